Filters built through CriteriaRetrieve can compare a column with one value (equals, greater than, less than, contains), but cannot ask whether a column is one of several values, is none of them, or is null. Matching a set today means one OR group per value, and because each condition level has only a single OR block, two such sets cannot be ANDed without awkward restructuring. Passing null to Equals yields a comparison that never matches. Conditions should support membership in and exclusion from a value list, plus null and not-null tests, with the same column checking and parameter numbering as the existing filters.

Condition builds a WHERE fragment from two kinds of parts. Its simple clauses come from Equals, GreaterThan, LessThan and Expression, and all of them go through Add. Add resolves the column with CriteriaRetrieve.Column and registers exactly one value with CriteriaRetrieve.Param, which returns "@p" plus the value's index in Values. Its nested groups come from NewCondition. In Sql the simple clauses are joined with AND. All non-empty groups at one level are wrapped in parentheses, joined with OR, and that single OR block is appended as one more AND term. So each level has any number of ANDed single-value comparisons and at most one OR block.

That shape makes set membership expensive to write. To express "LOGON_ID is x or y" a caller has to open a group per value and call Equals in each. The root then renders "((LOGON_ID = @p0) OR (LOGON_ID = @p1))". That works once, but a second set filter on the same level would land in the same OR list and merge with the first. It would turn "A or B, and C or D" into "A or B or C or D". Getting the intended meaning means distributing the terms by hand into nested groups, which grows multiplicatively with the set sizes. A set whose size is only known at run time makes this worse, because the caller has to loop over NewCondition.

Null has a similar gap. Equals takes a string, so Equals(column, null) compiles. It registers a null parameter and renders "column = @pN", and in SQL a comparison with NULL is never true. There is no way to ask for rows where a column is empty, or where it is filled.

I want four new public methods on Condition: In, NotIn, IsNull and IsNotNull. Each adds one clause to _Clauses, so it ANDs with the other clauses exactly like Equals does, and it works the same inside a nested group. Two In calls on the same level now give two ANDed IN clauses instead of one merged OR block. That is the main gain over the group workaround.

For In and NotIn each value still needs its own placeholder. StreamContext binds p0, p1 and so on by position in Values, and I do not want to change that binding. I therefore add an internal ParamList to CriteriaRetrieve that calls Param once per value in array order and joins the returned names with ", ". Numbering stays contiguous with whatever came before and after. Take Equals("LOGON_ID", "a") followed by In("LOGON_ID", "x", "y"): the root renders "LOGON_ID = @p0 AND LOGON_ID IN (@p1, @p2)", and Values is [a, x, y]. Under the present code the closest equivalent needs two NewCondition calls and yields "LOGON_ID = @p0 AND ((LOGON_ID = @p1) OR (LOGON_ID = @p2))", with the same Values but an OR block that is now used up.

I put ParamList on CriteriaRetrieve instead of looping in Condition because CriteriaRetrieve already owns Values and the placeholder scheme, and Param is its single point of registration. Condition never touches Values directly today, and I keep it that way.

Column and parameter order within one clause must match the existing methods. In Add, String.Format evaluates _Criteria.Column(column) before _Criteria.Param(value). An unknown column therefore throws ArgumentException before any value is registered, and Values stays clean. In and NotIn call Column first and ParamList second as arguments of the same String.Format, so a bad column name again throws before anything lands in Values.

The empty list needs a deliberate answer. "IN ()" is not valid SQL, so I cannot just render the empty join. Logically, membership in an empty set is false for every row, so In with no values (or a null array, which the params signature allows) adds the clause "1 = 0". At the root that correctly yields no rows. Inside a group that group renders "1 = 0", which as one branch of the OR simply contributes nothing, and that is also the correct meaning. NotIn with no values excludes nothing, so it adds no clause at all. Both still call Column first, so a misspelt column fails consistently whether or not the list is empty. A caller building the list from a search result of zero hits gets a sensible result instead of a syntax error.

A null inside the value list is bound as given, like Equals does today. For In it simply never matches. For NotIn, SQL three-valued logic makes the whole NOT IN never true for any row. I do not try to rewrite that. The new IsNull and IsNotNull are the explicit way to test for null, and I note it in the In summary. NOT IN with non-null values also drops rows whose column is NULL. That is standard SQL behaviour, and a caller who wants those rows can place IsNull in an OR group next to it.

IsNull and IsNotNull register no value, so they cannot use Add, whose format always takes a placeholder. I add a small private helper next to Add that formats only the resolved column. That keeps the single rule that every column goes through CriteriaRetrieve.Column, so no unmapped text reaches the SQL. Because these two register nothing, IsNull("LOGON_ID") followed by Equals("X", "v") yields "LOGON_ID IS NULL AND X = @p0". The numbering is unaffected by the null test.

Nothing existing changes. Equals, GreaterThan, LessThan, Expression, NewCondition and Sql keep their output byte for byte, and Param keeps returning "@p" plus its index. The calls that build ZNUSERTMEntity filters with OrderBy, GreaterThan, LessThan, Expression and Equals render exactly as before. QueryRows and Wxf are untouched. The header comment talks about placeholders following call order, so I extend it to say that a set filter takes one placeholder per value in the order given and that null tests take none. That keeps it true.

Tests should pin down the rendered text and Values together. In with two values after an Equals should give the exact string above and Values [a, x, y]. NotIn should render "NOT IN" with the same numbering. In with an empty array and with a null array should give "1 = 0" and leave Values unchanged. NotIn with an empty list should leave Sql() unchanged. An unknown column passed to In, NotIn, IsNull or IsNotNull should throw ArgumentException and leave Values empty. Two In calls on the root should appear as two ANDed clauses. An In inside a NewCondition group should appear inside that group's parentheses. IsNull between two valued clauses should not shift their placeholder numbers.

@@ -2,7 +2,8 @@
  * Builds parameterized SQL filters for entity queries and reads query results row by row.
  * CriteriaRetrieve owns the entity type, the ORDER BY text, the row limit and the ordered
  * parameter list. Every Condition made from it resolves columns and registers values through it,
- * so placeholders @p0, @p1… follow call order. StreamContext turns the root condition's Sql() into
+ * so placeholders @p0, @p1… follow call order. A set filter (IN / NOT IN) takes one placeholder per
+ * value, in the order the values are given; null tests take none. StreamContext turns the root condition's Sql() into
  * the WHERE text. QueryRows buffers a select for cursor-style reading, and Wxf collects rows built
  * column by column.
  */
@@ -61,6 +62,15 @@
 			// parameter names StreamContext binds.
 			return "@p" + (Values.Count - 1);
 		}
+
+		internal string ParamList(string[] values)
+		{
+			// Registers one value per element, in array order, so the placeholders of a set filter
+			// stay contiguous with the clauses around it: "@p1, @p2, @p3".
+			List<string> lstNames = new List<string>();
+			foreach (string value in values) lstNames.Add(Param(value));
+			return String.Join(", ", lstNames);
+		}
 	}
 
 	public class Condition
@@ -79,6 +89,13 @@
 			_Clauses.Add(String.Format(format, _Criteria.Column(column), _Criteria.Param(value)));
 		}
 
+		private void AddTest(string format, string column)
+		{
+			// For clauses that compare the column with no value, such as IS NULL; no parameter is
+			// registered, so the numbering of later clauses is unaffected.
+			_Clauses.Add(String.Format(format, _Criteria.Column(column)));
+		}
+
 		public void Equals(string column, string value)
 		{
 			Add("{0} = {1}", column, value);
@@ -97,6 +114,46 @@
 		public void Expression(string column, string data)
 		{
 			if (column != "") Add("{0} LIKE '%' || {1} || '%'", column, data);
+		}
+
+		/// <summary>
+		/// Matches rows whose column equals any of the values. Each value gets its own placeholder.
+		/// An empty or null list matches no row. A null value never matches; use IsNull for that.
+		/// </summary>
+		public void In(string column, params string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				// The column is still checked so an unknown name fails the same way as with values.
+				_Criteria.Column(column);
+				_Clauses.Add("1 = 0");
+				return;
+			}
+			_Clauses.Add(String.Format("{0} IN ({1})", _Criteria.Column(column), _Criteria.ParamList(values)));
+		}
+
+		/// <summary>
+		/// Matches rows whose column equals none of the values. An empty or null list excludes
+		/// nothing and adds no clause. Rows where the column is NULL are not matched.
+		/// </summary>
+		public void NotIn(string column, params string[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				_Criteria.Column(column);
+				return;
+			}
+			_Clauses.Add(String.Format("{0} NOT IN ({1})", _Criteria.Column(column), _Criteria.ParamList(values)));
+		}
+
+		public void IsNull(string column)
+		{
+			AddTest("{0} IS NULL", column);
+		}
+
+		public void IsNotNull(string column)
+		{
+			AddTest("{0} IS NOT NULL", column);
 		}
 
 		public Condition NewCondition()
